A speech line's finish notification is unreliable in StoryTextBoard. A "cps" or "size" value that is not a whole number makes Typewrite throw halfway, so the text is set but the line never reports its end. A handler that registers itself again for a following line while being notified is silently dropped. A finish signal arriving while a board is being set up after an interrupted line counts as the new line's end. Each line should report its own end once; unreadable values should use the defaults with a console warning, so one script typo cannot stall a scene.

The contract of this board is small: a caller assigns onFinishedTypewrite, calls Typewrite, and is told once when the text is fully typed. Story does exactly that, assigning FinishedShowText just before it calls Typewrite. Whatever waits on that call probably cannot go on without it, so a lost notification is worse than a cosmetic fault. Reading the code, I find three ways for the notification to be lost or to arrive for the wrong line, and all three sit in how Typewrite arms a line and how OnFinishedTypewrite closes it.

The first is in the optional arguments. When "cps" or "size" is present, it goes straight into int.Parse. By then the cursor is hidden, the board is active and charText already holds the new text. If the value is bad, the exception leaves before twText.ResetToBeginning and before waitTextFinished becomes true. OnFinishedTypewrite does nothing while that flag is false, so a board whose previous line ended normally ignores any later completion for this one. A typo in a presentation detail costs the whole line its ending.

Take cps set to "fast". Today int.Parse throws a FormatException, charsPerSecond keeps whatever it had, and the flag is never armed. With the new reading, charsPerSecond becomes 20, a warning names the key and the value, the typewriter restarts and the flag is armed. For cps set to "35" both versions give 35. With no "size" key both give 26, and no warning appears, because leaving the argument out is normal.

I want the fallback to be the same default that a missing argument gets, since those values already exist as fields and the line stays readable. Swallowing the mistake silently would make script errors hard to find, so the warning matters. Catching the exception around the whole of Typewrite is the other obvious route, but it would still leave the setup half done and could hide unrelated faults. A small helper used for both keys keeps the two assignments alike.

I deliberately do not judge the range of a number that parses. A cps of "0" or a negative size passes through today, and zero could well carry a meaning for the typewriter component, so clamping it here would change behaviour nobody asked to change. int.TryParse with only the string accepts the same forms as int.Parse does, including surrounding spaces and a sign, so every value that works now gives the same number. Decimals such as "20.5" and values too large for an int fail both, and they now take the default.

The second problem is the order inside OnFinishedTypewrite. It invokes the delegate field and afterwards sets the field to null. Suppose handler A starts the next line on the same board from inside the call, assigning handler B and calling Typewrite. Typewrite arms waitTextFinished again, but when A returns the field is wiped and B is gone. The second line then finishes, the cursor appears, and nobody is told.

Taking the delegate into a local, clearing the field and only then invoking the local fixes this while keeping the one-shot rule. In the same example B is still in the field when A returns, and it fires at the end of the second line. A handler that registers nothing leaves the field null, as today. Comparing the field before and after the call would be an alternative, but it fails when the handler assigns itself again, because the two values are equal. The cursor is still shown and the flag still lowered before the handler runs. The only other difference is that a handler reading the field during its own call now finds null, and one that throws no longer stays registered.

The third problem is the flag surviving an interrupted line. If a board is given new text before the old text has finished, waitTextFinished is still true during setup. Activating the objects or restarting the typewriter probably can signal completion of the old text, though that depends on TypewriterEffectEx and still has to be checked. Such a signal would show the cursor and consume the handler just assigned for the new line, before that line has begun typing.

Lowering the flag before the board is activated closes that window. Only the assignment after ResetToBeginning arms the new line, so anything earlier is ignored. I keep the arming where it is: moving it ahead of the restart would reopen the same hole. A board with no unfinished line already has the flag false at this point, so its sequence does not change.

Tests should pin down four things: bad "cps" and "size" values give 20 and 26 and the line still notifies; valid numbers pass through untouched; a handler assigned during the notification survives and fires once for the following line; and OnFinishedTypewrite called during setup after an interrupted line leaves the new handler in place. The field's comment should also state the one-shot rule, because callers depend on it.

@@ -28,6 +28,8 @@
 
 	// コールバックメソッドのデリゲート
 	public delegate void OnFinishedCallback ();
+	// Called once when the current line has been typed out, then forgotten. Set it before each
+	// Typewrite call; setting it from inside the callback registers it for the following line.
 	public OnFinishedCallback				onFinishedTypewrite;
 
 	bool					waitTextFinished = false;
@@ -39,6 +41,9 @@
 	{
 		SetTextBox(type);
 		nextCursor.gameObject.SetActive(false);
+		// A previous line may have been interrupted while still typing. Disarm it first, so that a
+		// late finish signal from it is not taken for the end of the new line.
+		waitTextFinished = false;
 		gameObject.SetActive(true);
 		charName.text = name;
 		voiceMark.gameObject.SetActive(!string.IsNullOrEmpty(cmd.voice));
@@ -46,13 +51,34 @@
 		charText.text = text;
 		charText.gameObject.SetActive(true);
 		// Optional "cps" and "size" override the defaults of 20 characters per second and font
-		// size 26; int.Parse throws on a non-integer value.
-		twText.charsPerSecond   = (!cmd.args.ContainsKey("cps"))   ? defaultCharsParSecond : int.Parse(cmd.args["cps"]);
-		charText.fontSize       = (!cmd.args.ContainsKey("size"))  ? defaultFontSize       : int.Parse(cmd.args["size"]);
+		// size 26. A value that is not a whole number falls back to the default, so the line is
+		// still typed out and still reports its end.
+		twText.charsPerSecond   = GetIntArg(cmd, "cps",  defaultCharsParSecond);
+		charText.fontSize       = GetIntArg(cmd, "size", defaultFontSize);
 		// Restarts typing from the first character. waitTextFinished lets the next
 		// OnFinishedTypewrite call end this line.
 		twText.ResetToBeginning();
 		waitTextFinished = true;
+	}
+
+	// Reads an optional whole-number argument of a command. A missing argument gives the default;
+	// an unreadable one gives the default too, with a warning for the script writer.
+	int GetIntArg(StoryData.Command cmd, string key, int defaultValue)
+	{
+		if (!cmd.args.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+
+		int value;
+		if (int.TryParse(cmd.args[key], out value))
+		{
+			return value;
+		}
+
+		Debug.LogWarning("StoryTextBoard: argument \"" + key + "\" is not a whole number: \"" + cmd.args[key]
+			+ "\". Using " + defaultValue + ".");
+		return defaultValue;
 	}
 
     public void Log(string name, string text, string voice, StoryData.BOXTYPE type)
@@ -134,12 +160,14 @@
 		{
 			nextCursor.gameObject.SetActive(true);
 			waitTextFinished = false;
-			if (onFinishedTypewrite != null)
+			// The callback is cleared before the call, so it must be set again for each line. A
+			// handler may do that from inside this call, for example when it starts the next line
+			// on this board, and the new registration is kept.
+			OnFinishedCallback callback = onFinishedTypewrite;
+			onFinishedTypewrite = null;
+			if (callback != null)
 			{
-				onFinishedTypewrite();
-				// The callback is cleared after the call, so it must be set again for each line. A
-				// handler that sets itself again from inside this call is removed.
-				onFinishedTypewrite = null;
+				callback();
 			}
 		}
 	}
